On the group permission screen, giving one user group the same rights as another means adding the rows with every right granted, then visiting each module and changing the boxes by hand.

Let me copy rights from another group into the group chosen in the combo box, from a right-click menu on the grid and after a confirmation. Modules the chosen group lacks should gain a row with the source's rights. Modules only the chosen group has should stay as they are. If the copy fails, none of it may linger on screen or reach a later save.

The screen has two ways to shape a group's rights today. As the header comment says, AddNew fills in one row for every module the group lacks, with all rights granted. The three check boxes then write their new value into the current row and save at once. Both are fine for a single correction, but neither knows anything about another group.

That makes a common job tedious. Suppose group 1 is already set up over twenty modules and may delete in only three of them, and group 2 should match. AddNew gives group 2 twenty rows with everything granted. I then have to select seventeen rows and clear the delete box on each, which means seventeen trips through chbx_CheckedChanged and seventeen calls to SaveChanges. Nothing checks that the result matches group 1.

What is missing is a command that works on the group as a whole. I considered making AddNew ask for a template group, but it has a settled meaning, and anyone who presses it expects fully granted rows. I also considered buttons for clearing one right across the group. Those help only when the pattern is uniform, and in the example above it is not. Copying covers uniform and mixed patterns with one command.

The command goes in a right-click menu on the grid, built in code at the end of the constructor. If dgvPhanQuyen already carries a context menu, the item is appended to that one instead of replacing it. The list of source groups is read when the menu opens, so it leaves out the group currently chosen and picks up groups created since the form was opened. With no group chosen, or no other group to copy from, the item is disabled.

The constructor itself must stay light. The main menu creates the form with no arguments and shows it as a dialog, and a test creates it the same way inside a using block. Building the menu touches only controls, and the query for groups waits for Opening, so construction asks the shared context for nothing new. The menu is disposed along with the form.

The copy has to know which group is the target. The combo's handler already works that out with a null check followed by Int32.TryParse on SelectedValue. I need the same answer in two more places, so I move it into LayNhomDangChon and let the handler use it as well. The filtering keeps its behaviour: a null or non-numeric value still does nothing, and a valid one still binds the same query by group.

For each source row I look for the target row with the same MaModule. Take group 1 with Them true, Xoa false and Sua true on a module where group 2 has all three true. Today group 2 stays that way until somebody clears the delete box. After the copy its row reads true, false, true. Xem is carried over too, because a copy that left out one of the row's four rights would not be a faithful one.

If group 2 has no row for that module, a new one is created with its own group ID, the module code, the current time in NgayTao and the source's four values. It goes in through _bindingSource.Add, so the grid shows it straight away. A row that exists only in group 2 is never visited and keeps its values. Deleting it would be a different and more destructive command, and the task asks for those rows to stay.

The least obvious part is the check-box handler. Its comment says each box has a bound row, so when the copy writes to the current row, the box probably follows and raises its event. Under the present lines that event ends in SaveChanges, which would store whatever half of the copy has been done by then. A flag, _dangSaoChep, makes the handler return early while the copy runs. Outside a copy the flag is false and the boxes save at once as before.

Failure needs similar care, because the context is shared. If SaveChanges throws, the changed rows still hold their new values in memory, and the next click on any check box calls SaveChanges on that same context and could push them through. So before each row is touched I record how to put it back. On an exception those steps run in reverse: existing rows regain their four old values, and new rows are taken out of the binding source. Only then is the error shown, in the wording the check-box handler already uses.

Reloading the rows from the database would be another way to undo. It needs a working connection at exactly the moment one may have been lost, and it depends on which refresh calls the context offers. Restoring remembered values needs neither. One SaveChanges at the end also means the rows go out together, and most likely in a single transaction, though I want to confirm that against the context's type.

A cell still being edited in the grid could write its old value back after the copy has finished. I therefore end the grid's edit and the binding source's edit before reading any rows. The effect is that a half-typed change is accepted first and goes out with the same save. If the source then has a row for that module, the copied value wins, which is what the user has just confirmed.

The confirmation matters because the copy overwrites rights that may have been tuned by hand, and once saved there is no command to reverse it. The question names both groups, since the direction is the easiest thing to get wrong. Answering anything but Yes returns before any row is read or changed. In every other outcome the binding source is reset at the end, while the flag is still set, so the grid and boxes show the final values without triggering saves of their own.

A test should start with two groups: the source holding modules A and B with mixed rights, the target holding A fully granted and C with some pattern of its own. After copying, A and B in the target match the source on all four rights, C is untouched, and the source has not changed. A second test should make the save fail and check that A is fully granted again, that B has no row, and that a later save stores nothing from the copy. A third should confirm that a check box still saves immediately once a copy has ended, whether it succeeded or failed.

@@ -4,8 +4,11 @@
  * cbxNhomNguoiDung filters the grid to that group's rows. AddNew fills in one row for every module
  * the group lacks, with all rights granted. The three check boxes write their new value straight
  * into the current row and save at once, and Delete saves after the base removal.
+ * The grid's right-click menu copies the rights of another group into the chosen one, adding the
+ * rows it lacks, and saves once for the whole copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TELVOLIX.Layers.Common;
@@ -14,16 +17,21 @@
 {
 	public partial class frmPhanQuyenNhom
 	{
+		// True while SaoChepQuyen is writing rows, so that the check boxes following those rows do
+		// not save a half-finished copy.
+		private bool _dangSaoChep;
+
 		public frmPhanQuyenNhom()
 		{
 			this.InitializeComponent();
-			// The save, edit and cancel buttons are hidden because AddNew, Delete and the
+			// The save, edit and cancel buttons are hidden because AddNew, Delete, the copy menu and the
 			// check-box handler each call SaveChanges themselves.
 			this.pnlChiTiet.Enabled = true;
 			this.tsbCancel.Visible = false;
 			this.tsbSua.Visible = false;
 			this.tsbLuu.Visible = false;
 			this.cbxNhomNguoiDung.SelectedValueChanged += cbxNhomNguoiDung_SelectedValueChanged;
+			this.TaoMenuSaoChep();
 		}
 
 		protected override void InitForm()
@@ -79,6 +87,16 @@
 			colTenNhom.DisplayMember = "TenNhom";
 			colTenNhom.ValueMember = "IDNhomNguoiDung";
 			base.AddDataBinding();
+		}
+
+		/// <summary>
+		/// Gets the ID of the group chosen in the combo; false when there is none or it is not an integer.
+		/// </summary>
+		private bool LayNhomDangChon(out int idNhom)
+		{
+			idNhom = 0;
+			return cbxNhomNguoiDung.SelectedValue != null
+			       && Int32.TryParse(cbxNhomNguoiDung.SelectedValue.ToString(), out idNhom);
 		}
 
 		protected override void AddNew()
@@ -135,6 +153,44 @@
 			}
 		}
 
+		private void TaoMenuSaoChep()
+		{
+			var mnuSaoChep = new System.Windows.Forms.ToolStripMenuItem("Sao chép quyền từ nhóm");
+			// A menu the grid already has is extended, not replaced.
+			var menu = dgvPhanQuyen.ContextMenuStrip ?? new System.Windows.Forms.ContextMenuStrip();
+			menu.Items.Add(mnuSaoChep);
+			menu.Opening += (s, e) => NapNhomNguon(mnuSaoChep);
+			dgvPhanQuyen.ContextMenuStrip = menu;
+			this.Disposed += (s, e) => menu.Dispose();
+		}
+
+		/// <summary>
+		/// Lists every group except the chosen one as a source to copy from.
+		/// </summary>
+		private void NapNhomNguon(System.Windows.Forms.ToolStripMenuItem mnuSaoChep)
+		{
+			mnuSaoChep.DropDownItems.Clear();
+			try
+			{
+				int idNhom;
+				if (LayNhomDangChon(out idNhom))
+				{
+					var lstNhom = TELVOLIX.Layers.Common.Cache.Context.ACL_NhomNguoiDung.Where(n => n.IDNhomNguoiDung != idNhom).OrderBy(n => n.TenNhom).ToList();
+					foreach (var nhom in lstNhom)
+					{
+						int idNguon = nhom.IDNhomNguoiDung;
+						string tenNguon = nhom.TenNhom;
+						mnuSaoChep.DropDownItems.Add(tenNguon, null, (s, e) => SaoChepQuyen(idNguon, tenNguon));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				UICommon.ShowMessgeString(ex.ToString(), "Lỗi");
+			}
+			mnuSaoChep.Enabled = mnuSaoChep.DropDownItems.Count > 0;
+		}
+
 		protected override void Delete()
 		{
 			try
@@ -149,6 +205,79 @@
 		}
 
 		/// <summary>
+		/// Gives the chosen group the rights of the source group, module by module. Modules that
+		/// only the chosen group has keep their rows unchanged.
+		/// </summary>
+		private void SaoChepQuyen(int idNguon, string tenNguon)
+		{
+			int idNhom;
+			if (!LayNhomDangChon(out idNhom)) return;
+
+			string cauHoi = "Sao chép quyền từ nhóm \"" + tenNguon + "\" sang nhóm \"" + cbxNhomNguoiDung.Text + "\"?";
+			if (System.Windows.Forms.MessageBox.Show(cauHoi, "Xác nhận", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return;
+
+			var hoanTac = new List<Action>();
+			_dangSaoChep = true;
+			try
+			{
+				// A cell still being edited must not overwrite the copied value afterwards.
+				dgvPhanQuyen.EndEdit();
+				_bindingSource.EndEdit();
+
+				var lstNguon = TELVOLIX.Layers.Common.Cache.Context.ACL_PhanQuyenNhomNguoiDung.Where(s => s.IDNhomNguoiDung == idNguon).ToList();
+				var lstDich = TELVOLIX.Layers.Common.Cache.Context.ACL_PhanQuyenNhomNguoiDung.Where(s => s.IDNhomNguoiDung == idNhom).ToList();
+				foreach (var nguon in lstNguon)
+				{
+					var dich = lstDich.FirstOrDefault(s => s.MaModule == nguon.MaModule);
+					if (dich == null)
+					{
+						dich = new TELVOLIX.Layers.DataAccessLayers.ACL_PhanQuyenNhomNguoiDung
+						       	{
+						       		IDNhomNguoiDung = idNhom,
+						       		MaModule = nguon.MaModule,
+						       		NgayTao = DateTime.Now,
+						       	};
+						_bindingSource.Add(dich);
+						hoanTac.Add(() => _bindingSource.Remove(dich));
+					}
+					else
+					{
+						hoanTac.Add(GhiNhoQuyen(dich));
+					}
+					dich.Xem = nguon.Xem;
+					dich.Them = nguon.Them;
+					dich.Xoa = nguon.Xoa;
+					dich.Sua = nguon.Sua;
+				}
+				TELVOLIX.Layers.Common.Cache.Context.SaveChanges();
+			}
+			catch (Exception ex)
+			{
+				// The context is shared: values left behind here would go out with the next save.
+				hoanTac.Reverse();
+				foreach (var buoc in hoanTac) buoc();
+				UICommon.ShowMessgeString("Gặp lỗi trong quá trình cập nhật: " + ex.Message, "Lỗi");
+			}
+			finally
+			{
+				_bindingSource.ResetBindings(false);
+				_dangSaoChep = false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the rights of a row and returns the step that puts them back.
+		/// </summary>
+		private static Action GhiNhoQuyen(TELVOLIX.Layers.DataAccessLayers.ACL_PhanQuyenNhomNguoiDung row)
+		{
+			var xem = row.Xem;
+			var them = row.Them;
+			var xoa = row.Xoa;
+			var sua = row.Sua;
+			return () => { row.Xem = xem; row.Them = them; row.Xoa = xoa; row.Sua = sua; };
+		}
+
+		/// <summary>
 		/// The empty handler stops the grid from raising its own data-error dialog, for example for
 		/// a code missing from a combo column's list.
 		/// </summary>
@@ -160,6 +289,8 @@
 		{
 			try
 			{
+				// During a copy the box only follows its row; SaoChepQuyen saves once at the end.
+				if (_dangSaoChep) return;
 				// CheckedChanging comes before the box (and so its bound row) changes: the row takes the new value here.
 				var row = (TELVOLIX.Layers.DataAccessLayers.ACL_PhanQuyenNhomNguoiDung)_bindingSource.Current;
 				// Any sender other than chbxThem or chbxXoa updates Sua.
@@ -176,18 +307,15 @@
 		{
 			try
 			{
-				if (cbxNhomNguoiDung.SelectedValue != null)
+				int idNhom;
+				if (LayNhomDangChon(out idNhom))
 				{
-					int idNhom;
-					if (Int32.TryParse(cbxNhomNguoiDung.SelectedValue.ToString(), out idNhom))
-					{
-						// The filter is by group only and, unlike LoadData, sets no order.
-						var query = from s in TELVOLIX.Layers.Common.Cache.Context.ACL_PhanQuyenNhomNguoiDung
-						         where s.IDNhomNguoiDung == idNhom
-						         select s;
-						this._bindingSource.DataSource = query;
-						dgvPhanQuyen.DataSource = _bindingSource;
-					}
+					// The filter is by group only and, unlike LoadData, sets no order.
+					var query = from s in TELVOLIX.Layers.Common.Cache.Context.ACL_PhanQuyenNhomNguoiDung
+					         where s.IDNhomNguoiDung == idNhom
+					         select s;
+					this._bindingSource.DataSource = query;
+					dgvPhanQuyen.DataSource = _bindingSource;
 				}
 			}
 			catch (System.Exception ex)
